Getting the latest admin audit records costs as much as the whole audit file, however few are requested. The file only ever grows, so showing the newest couple of hundred entries gets slower and uses more memory over time. Sensitive admin actions that need to record themselves also wait while that full read runs.

Fetching the latest records should cost roughly in proportion to the number requested, and should hold up writers only briefly. The result must stay as it is: newest first, unusable lines skipped without counting, and an empty list for a count of zero or less.

Latest takes Gate, calls File.ReadAllLines on the audit file, releases the lock and then walks the array backwards until it has count entries. The walk stops early, but the read does not: every line ever written has become a string before the first one is parsed. Write appends one line per action and nothing in this code trims the file, so the cost follows the age of the installation and not the request. The endpoint that serves this list defaults to a count of 200, and that is the case worth making cheap.

The lock makes it worse. Gate is the same object Write holds while it appends, and the job code and the admin controllers both write through this class. An admin opening the audit page therefore stalls every audited action for as long as the full read takes. I want to fix both problems together, because a cheaper read that still held the lock while parsing would keep part of the second one.

File.ReadLines would avoid the big array, but it runs forwards, so it still decodes the whole file to reach the end. Keeping recent entries in memory would lose them at restart and would miss lines from another process. The file is line-oriented and newest-last, so the natural approach is to read fixed blocks from the end and hand out lines in reverse. The loop in Latest then keeps its shape: skip blanks, try to parse, ignore JsonException, stop at count. The format on disk does not change.

For locking, I only need the file length at a moment when no append from this process is half done. I take stream.Length under Gate and read backwards from there without it. Bytes before that point are not rewritten by an append, so later writes cannot disturb the read; they are simply absent from that result. The stream is opened with FileShare.ReadWrite so that an append can open the file while a read is in progress. If something outside truncates the file mid-read, ReadExactly throws EndOfStreamException, which I accept as an ordinary I/O failure.

Block boundaries are the delicate part. A block can begin in the middle of a line, or even inside a multi-byte character, so I split on the newline byte and decode only complete lines. That byte never occurs inside a longer UTF-8 sequence. Whatever precedes the first newline in a block is carried over and joined to the end of the next block read, and what remains at the start of the file is the oldest line. ReadAllLines drops a leading byte order mark, so I trim it from that last piece to keep such a line parseable. A carriage return left by Windows line endings is whitespace to the JSON parser. A lone carriage return no longer separates lines, but Write ends entries with Environment.NewLine, so only a hand-edited file could contain one.

Take 100,000 entries of 250 bytes each and a count of 200. The present lines read about 25 MB and build 100,000 strings under the lock. The new lines need 50,000 bytes for those 200 entries, which fits in one block of 65,536. For a file holding A, newline, B, newline, the reverse walk gives an empty string, then B, then A; the empty one is skipped as blank, so the entries come out as B, A, just as today. With a count of 0 both versions return an empty list, though the new one still reads one block before it stops.

Tests should pin the order and the count, a file larger than one block with an entry straddling the boundary, and a single line longer than a block. They should also cover a last line without a newline, an empty file, a leading byte order mark, and blank, broken and literal null lines among good ones. Comparing the result with a plain forward read of the same file would cover most of these at once.

@@ -1,9 +1,11 @@
 /*
  * Records sensitive admin actions twice: as a Serilog event and as one JSON object per line
  * appended to the configured audit file. Latest reads that file back newest first. The file path
- * is resolved from the current options on every call. One process-wide lock keeps appends and
- * whole-file reads from interleaving.
+ * is resolved from the current options on every call. One process-wide lock covers each append and
+ * the moment a read takes the file's length; the read then goes backwards from there in blocks,
+ * without the lock, since appends never touch the bytes before that point.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -20,6 +22,8 @@
     /// with other processes writing the same file.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>Bytes fetched per step when reading the file from its end.</summary>
+    private const int BlockSize = 64 * 1024;
 
     public AdminAudit(IOptionsMonitor<PlatformAdminOptions> options)
         => this.options = options;
@@ -46,17 +50,45 @@
         if (!File.Exists(path)) return [];
 
         List<AdminAuditEntry> result = [];
-        string[] lines;
-        lock (Gate) lines = File.ReadAllLines(path);
         // Walks backwards from the last line and stops once count entries are collected, so a
         // count of 0 or less yields an empty list; blank, unparseable and literal null lines are
         // skipped without counting.
-        for (var i = lines.Length - 1; i >= 0 && result.Count < count; i--)
+        foreach (var line in LinesFromEnd(path))
         {
-            if (string.IsNullOrWhiteSpace(lines[i])) continue;
-            try { if (JsonSerializer.Deserialize<AdminAuditEntry>(lines[i], Json) is { } entry) result.Add(entry); }
+            if (result.Count >= count) break;
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            try { if (JsonSerializer.Deserialize<AdminAuditEntry>(line, Json) is { } entry) result.Add(entry); }
             catch (JsonException) { }
         }
         return result;
     }
+
+    /// <summary>
+    /// Yields the file's lines last to first, reading only as many blocks as the caller consumes.
+    /// Splits on the newline byte before decoding, so a block may start inside a character.
+    /// </summary>
+    private static IEnumerable<string> LinesFromEnd(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        long start;
+        lock (Gate) start = stream.Length;
+
+        // Start of the block read last: the tail of a line whose beginning is still to come.
+        byte[] head = [];
+        while (start > 0)
+        {
+            var size = (int)Math.Min(BlockSize, start);
+            start -= size;
+            var block = new byte[size + head.Length];
+            stream.Position = start;
+            stream.ReadExactly(block, 0, size);
+            head.CopyTo(block, size);
+
+            var end = block.Length;
+            for (int newline; end > 0 && (newline = Array.LastIndexOf(block, (byte)'\n', end - 1)) >= 0; end = newline)
+                yield return Encoding.UTF8.GetString(block, newline + 1, end - newline - 1);
+            head = block[..end];
+        }
+        yield return Encoding.UTF8.GetString(head).TrimStart('\uFEFF');
+    }
 }
